When the on-screen window or the section data is missing, or the host supplies a window of the wrong type, the section pop-up just fails to appear and nothing says why. These cases should leave a trace warning naming the cause, so host wiring mistakes can be diagnosed. Behaviour should otherwise stay the same.

PositionWindow does its work only when both m_window and m_actualData are non-null, and says nothing otherwise. One way to get there is the OnScreenWnd setter: its as cast turns any window that is not a SectionUIOnScreen into null, and the comment beside it says closeWPF and PositionWindow then skip it. So a host that passes the wrong window sees no error at the assignment and no pop-up later, with nothing linking the two.

I want a warning at each of those two points. The setter is the only place that still holds the rejected object, so it can report the actual type; by the time PositionWindow runs, only a null is left. Replacing the as cast with a direct cast would expose the mistake too, but it would throw where hosts get a quiet skip today, so I keep the cast. Trace from the standard library suits this, and a fully qualified name matches how the setter's property already spells System.Windows.Window.

Assigning null to OnScreenWnd is a legitimate way to detach, so it must stay quiet, and the check therefore looks at value as well as m_window. In PositionWindow I turn the condition around so the skip case comes first and the existing body becomes the else branch, running under exactly the same condition as now. The message distinguishes a missing window, missing section data, and both. A host that repeatedly positions a coupler lacking either one gets a warning per call, which I accept because each call is a pop-up that was not placed.

Take a plain Window assigned to OnScreenWnd with the data pointer set. Today m_window becomes null and PositionWindow(true) does nothing, silently. Afterwards the setter warns with System.Windows.Window as the type, and PositionWindow(true) warns that the window is missing. With a proper SectionUIOnScreen but a null data pointer, the setter is quiet and PositionWindow reports section data. A test with a trace listener should pin both cases, plus silence when null is assigned. Existing tests call PositionWindow(true) after setting only a window, probably without data, so they would likely emit the second warning and otherwise behave as before.

@@ -79,7 +79,22 @@
 	/// </summary>
 	public virtual unsafe void PositionWindow(bool placeOut)
 	{
-		if (m_window != null && m_actualData != null)
+		if (m_window == null || m_actualData == null)
+		{
+			// The pop-up is neither moved nor shown in this case, so the warning names what is
+			// missing.
+			string missing = "window and section data";
+			if (m_window != null)
+			{
+				missing = "section data";
+			}
+			else if (m_actualData != null)
+			{
+				missing = "window";
+			}
+			System.Diagnostics.Trace.TraceWarning("SectionDataCoupler_c.PositionWindow skipped, missing " + missing + ".");
+		}
+		else
 		{
 			double x, y;
 			int side;
@@ -110,6 +125,10 @@
 			// The as cast leaves m_window null when the window is not a SectionUIOnScreen, so
 			// closeWPF and PositionWindow then skip it.
 			m_window = value as SectionUIOnScreen;
+			if (value != null && m_window == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("SectionDataCoupler_c.OnScreenWnd expects a SectionUIOnScreen but was given a " + value.GetType().FullName + ".");
+			}
 		}
 	}
 
